The scatter result popup does not always match the result it presents. When the win is not a whole multiple of the multiplier, the formula line shows an equation that is arithmetically wrong. The line is also only ever hidden and never shown again. The background sound of the result stops only when the popup is removed.

The formula should appear exactly when it is true. The sound should fall silent while the slot is paused, start again on resume if the popup is still open, and stop when the slot is destroyed. Correct formulas and the move to Idle must stay as they are.

ScatterFinished does two jobs after calling its base method: it fills in formula_text on the popup and it starts the streamed sound free_spins_result_bg. Both describe one result, and both should hold for as long as the popup is open. The present code treats each as a single action taken when the result arrives, and that is the common cause of the problems here.

The first problem is the arithmetic. The code picks multiplicator from the number of possible wins and then prints the win, the multiplier and e.WinAmount/multiplicator as an equation. WinAmount is probably an integer type, so the division drops any remainder, and nothing checks whether there was one. The text is right only when the win happens to be a whole multiple.

A win of 1200 with 4 possible wins uses the multiplier 12 and gives a base of 100, so the line reads 1200 = 12 x 100 apart from the comma formatting. That is correct and has to stay exactly so. A win of 1205 with the same 4 possible wins also gives a base of 100 today, so the player reads that 1205 equals 12 x 100, although that product is 1200. With 3 possible wins and a win of 1000, the multiplier is 6 and the base is 166, and 6 times 166 is only 996.

I considered printing the remainder as an extra term, which would make the equation true again. However, nothing in this code says what such a remainder stands for, and a player would have no way to interpret it. Rounding the base would still leave a false statement. The code already has an answer for a result that it cannot express as a formula, which is to hide the line, so I use the same answer here. The win of 1205 then shows no formula, while 1200 keeps its present text.

The check is a remainder test placed behind the test for a zero multiplier. The order matters, because multiplicator is 0 when possibleWins is null or has an unexpected count, and a remainder by zero would throw for integers just as the division would. With the short-circuiting && operator, the zero case never reaches the remainder. I also leave the type of WinAmount out of the new code and use e.WinAmount directly, so the argument that reaches StringFormater is the same expression as now.

The second problem is visibility. The present branch for a zero multiplier calls Utils.SetVisibility with false, but the other branch only sets the text and never passes true. If the popup scene is kept between results, which still has to be checked in the base class, one result without a formula would hide the line for every later result. Hiding more results than before would make that worse. I therefore set the visibility from one boolean on every result, which is correct whether the scene is reused or built afresh.

To keep this readable, I separate the choice of the multiplier from the display of the line. GetScatterMultiplicator returns the number, still 6, 12 or 18 for counts of 3, 4 and 5, and UpdateFormulaText decides whether there is a true formula to show. ScatterFinished is then left with the sequence of steps, and the formula is still handled before the sound.

The third problem is the sound. It starts in ScatterFinished, and the only place that stops it is OnScatterPopupRemoved. The second argument of PlayStreamedSound is true, which probably means that the sound loops. Destroy detaches the handlers and calls base.Destroy without stopping this sound, so leaving the slot with the popup open relies on something else to silence it. Pause does not deal with it in this class either. The base class may mute sounds on its own, and that should be checked, but stopping a sound that this class started is sound practice in either case.

Putting separate play and stop calls into each of these methods would be the obvious route, but the combinations are easy to get wrong. If the popup is removed while the slot is paused, resuming must not bring the sound back. If the result arrives during a pause, the sound has to wait for the resume. Instead, I record whether the result wants the sound and whether the slot is paused, and I let UpdateResultSound derive from these two facts whether the sound should play.

A third field, m_resultSoundPlaying, remembers what was last requested from the sound manager. UpdateResultSound acts only when the desired state differs from it, so a repeated Pause(true) does not stop the sound twice, and Pause(false) without an earlier pause does not start it a second time. If m_soundManager is null, the method returns without changing that field. A sound that could not start is therefore not recorded as playing, and a later resume can still start it.

An example shows the sequence. A result arrives while the slot is running, so the sound is wanted, not paused, and starts. Pause(true) makes the desired state false and stops it. If Pause(false) follows, the sound is requested again, probably from its beginning, because StopStreamedSound is the only way to silence it that this class already uses. If the popup is removed before Pause(false), the sound is no longer wanted and the resume leaves it silent. Under the present code, the pause in this sequence issues no call for the sound from this class at all.

OnScatterPopupRemoved becomes simpler as a result. Today both of its branches switch to VideoSlotPluginState.Idle, and they differ only in the stop call. In the new form, it withdraws the request for the sound and then switches to Idle once, without a condition. The sound is still stopped before the state change, as it is now. One small difference is that no stop call is made when the sound was not playing.

In Destroy, the sound has to be stopped before base.Destroy runs, because the base class may release the sound manager there. Withdrawing the request first also means that a late call to Pause(false) has nothing to restart. If the base class removes the popup during its own cleanup, the second update finds nothing to do. The file comment also says that the sound is stopped when the popup is removed, so it has to describe the wider rule and the condition for hiding the formula.

Tests should pin down the formula with 1200 and 1205 for 4 possible wins, expecting the present text for the first and a hidden line for the second. A null possibleWins and a count of 2 should hide the line without throwing, and a valid result that follows a hidden one should show it again. For the sound, a recording sound manager should confirm one start per result, a stop and a new start around a pause, no restart after removal during a pause, and a stop when the slot is destroyed with the popup open. Removal should lead to Idle both with and without a sound manager.

@@ -2,8 +2,10 @@
  * Sets up slot 23. The scatter icon id is 13, and the "freespins_blur" object is hidden after
  * creation. A scatter sound plays when the slot's scatter animation starts. After the scatter
  * result, a formula line on the popup shows the win as a multiplier times a base amount, with the
- * multiplier chosen from the number of possible wins. A background sound plays during the result
- * and is stopped when the popup is removed. Either way, the slot then moves to Idle.
+ * multiplier chosen from the number of possible wins. The line is hidden when there is no such
+ * multiplier or when the win is not a whole multiple of it. A background sound plays while the
+ * result popup is open. It is silent while the slot is paused, and it stops when the popup is
+ * removed or the slot is destroyed. Once the popup is removed, the slot moves to Idle.
  */
 using System;
 using Evtero;
@@ -26,6 +28,18 @@
 {
 	public class VideoSlot23 : ZALVETIA.Machines.VideoSlot.VideoSlot.SelectableVideoSlot
 	{
+		private const string ResultSoundName = "free_spins_result_bg";
+
+		// True from the scatter result until its popup is removed or the slot is destroyed.
+		private bool m_resultSoundWanted;
+
+		// Follows the last value given to Pause.
+		private bool m_resultSoundPaused;
+
+		// True while the sound manager has been asked to play the result sound. Only
+		// UpdateResultSound changes it.
+		private bool m_resultSoundPlaying;
+
 		private Slot23 Slot23 { get { return (Slot23)m_slot; } }
 
 		public VideoSlot23(SlotsGame game, IGameService gameService, UserSettings userSettings, GameSession gameSession, IDispatcher dispatcher, IUiControlFactory uiFactory)
@@ -88,6 +102,10 @@
 		{
 			base.Pause(pause);
 
+			// The result sound comes back on resume only if the popup is still open.
+			m_resultSoundPaused = pause;
+			UpdateResultSound();
+
 		    if (m_slot != null)
 		    {
 		        Slot23.Pause(pause);
@@ -98,11 +116,16 @@
         {
             base.ScatterFinished(sender, e);
 
-            BitmapTextSceneObject formulaText = m_popupScene.FindById<BitmapTextSceneObject>("formula_text");
-
-            // Stays 0 when possibleWins is null or its count is anything other than 3, 4 or 5. A
-            // zero multiplier hides the formula, which also keeps the division below from using
-            // zero.
+            UpdateFormulaText(e);
+
+            m_resultSoundWanted = true;
+            UpdateResultSound();
+        }
+
+        // Returns the multiplier for the number of possible wins, or 0 when possibleWins is null or
+        // its count is anything other than 3, 4 or 5.
+        private static int GetScatterMultiplicator(ScatterFinishedEventArgs e)
+        {
             int multiplicator = 0;
             if (e.Response.possibleWins != null)
             {
@@ -123,37 +146,62 @@
                 }
             }
 
-            if (multiplicator == 0)
-            {
-                Utils.SetVisibility(formulaText, false);
-            }
-            else
+            return multiplicator;
+        }
+
+        // Shows the win as a multiplier times a base amount, or hides the line when the result
+        // cannot be written that way.
+        private void UpdateFormulaText(ScatterFinishedEventArgs e)
+        {
+            BitmapTextSceneObject formulaText = m_popupScene.FindById<BitmapTextSceneObject>("formula_text");
+            int multiplicator = GetScatterMultiplicator(e);
+
+            // The zero check comes first, so neither the remainder here nor the division below
+            // uses zero. A win that leaves a remainder would give a false equation.
+            bool hasFormula = multiplicator != 0 && e.WinAmount % multiplicator == 0;
+
+            if (hasFormula)
             {
                 // For example, a win of 1200 with 4 possible wins uses 12 and a base of 1200/12 =
                 // 100, formatted as "1200 = 12 x 100" through StringFormater.
                 formulaText.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(e.WinAmount) + " = " + multiplicator + " x " + StringFormater.StringSeparatedByCommaFromNumber(e.WinAmount/multiplicator);
             }
 
-            if (m_soundManager != null)
-            {
-                m_soundManager.PlayStreamedSound("free_spins_result_bg", true);
-            }
+            // Set in both cases, so a line hidden for one result is shown again for the next.
+            Utils.SetVisibility(formulaText, hasFormula);
         }
 
         protected override void OnScatterPopupRemoved()
         {
-            // Both branches end in Idle; the only difference is that the background sound is
-            // stopped first when a sound manager exists.
-            if (m_soundManager != null)
-            {
-                m_soundManager.StopStreamedSound("free_spins_result_bg");
-                SwitchToStatePending(VideoSlotPluginState.Idle);
-            }
-            else
-            {
-                SwitchToStatePending(VideoSlotPluginState.Idle);
-            }
-        }
+            // The sound is stopped before the slot moves to Idle.
+            m_resultSoundWanted = false;
+            UpdateResultSound();
+
+            SwitchToStatePending(VideoSlotPluginState.Idle);
+        }
+
+		// Starts or stops the result sound so that it plays exactly while it is wanted and the slot
+		// is not paused. Does nothing when the sound is already in the right state.
+		private void UpdateResultSound()
+		{
+			bool shouldPlay = m_resultSoundWanted && !m_resultSoundPaused;
+
+			if (m_soundManager == null || shouldPlay == m_resultSoundPlaying)
+			{
+				return;
+			}
+
+			if (shouldPlay)
+			{
+				m_soundManager.PlayStreamedSound(ResultSoundName, true);
+			}
+			else
+			{
+				m_soundManager.StopStreamedSound(ResultSoundName);
+			}
+
+			m_resultSoundPlaying = shouldPlay;
+		}
 
 		private void OnScatterAnimationStarted()
 		{
@@ -176,6 +224,11 @@
 				Slot23.ScatterAnimationFinished -= OnScatterAnimationFinished;
 			}
 
+			// The popup can still be open here, so the sound is stopped before the base class
+			// cleans up.
+			m_resultSoundWanted = false;
+			UpdateResultSound();
+
 			base.Destroy();
 		}
 	}
